The shared test-media helper can only produce H.264 video with AAC audio, whatever extension is asked for. That suits mkv, mp4 and ts, but asking for a WebM or Ogg sample makes ffmpeg refuse the codecs and the helper throws, so the clipper and indexer cannot be tested on those containers. Make the helper produce a valid sample for webm and ogv too, with the same picture, tone, length and 2-second keyframe spacing. Existing containers must come out exactly as they do now.

Today `Make` builds one fixed ffmpeg command for every extension. It uses lavfi test picture and sine sources for 20 seconds, adds the noise filter, and hard-codes `-c:v libx264 ... -c:a aac`. Only the output path depends on `ext`. The webm muxer accepts only VP8, VP9 or AV1 video with Vorbis or Opus audio. Ogg has no H.264 mapping either. So `Make("webm")` or `Make("ogv")` ends with ffmpeg exiting non-zero, and `Run` throws `InvalidOperationException` with the stderr text. Callers pass extensions straight through, for example `TestMedia.Make(source)` and `TestMedia.Make(ext)` in parameterised tests. That leaves those test matrices stuck with containers that can hold H.264.

The fix is to pick the codec arguments per container and keep everything else shared. I split the command into three parts. The common input part holds the sources, duration and filter. Then come the codec options. The common tail holds `-g 50 -keyint_min 50 -pix_fmt yuv420p` and the path. Keeping the GOP settings shared matters because the class comment promises a keyframe every 2 s, and keyframe-sensitive clip tests depend on that. I could branch inside the lambda with an if/else per extension, but a small case-insensitive table keyed by extension makes it obvious which containers are special. Any extension not in the table falls back to the H.264/AAC argument array. So mkv, mp4, ts and whatever else works today go through the same path as before.

For the H.264 fallback I keep every option: `libx264`, `-threads 8`, `-preset ultrafast`, `-b:v 2500k`, `-sc_threshold 0`, `aac`. Only their position changes, and ffmpeg does not care about the order of output options before the path. `-sc_threshold` goes into the x264 array because it is x264's scene-cut control and means nothing for the other encoders. For webm I use `libvpx-vp9` with `libopus`, pinned to `-threads 8`. The reason is the same one the comment gives for x264: the encoder output should not vary with the machine's core count. `-deadline realtime -cpu-used 8` keeps encode time close to x264's ultrafast. For ogv I use `libtheora` with `libvorbis`. Both keep `-b:v 2500k`, so the file size stays roughly 6 MB. libopus does not accept 44.1 kHz, and ffmpeg resamples the 44.1 kHz sine automatically, so the shared input part needs no change.

Two examples. With the current lines, `Make("mkv")` runs libx264/aac with `-g 50` into sample.mkv. With the new lines it runs the same options in a slightly different order and gives an equivalent file. With the current lines, `Make("webm")` makes ffmpeg reject the stream and `Run` throws. After the change it produces a VP9/Opus sample.webm with a keyframe every 50 frames at 25 fps, which is every 2 s.

One edge remains. `Made` caches a `Lazy<string>` per extension, and a failure inside it is cached too. That is unchanged and not part of this task. The class comment describes only H.264 and x264, so I extend it to say which containers get which codecs. No public signature changes: `Make`, `Run`, `ProbeSeconds` and `WaitUntil` keep their shapes, so every existing call compiles and gets the same result.

A test should make a webm and an ogv sample and check the results. Checks: `ProbeSeconds` is close to 20, the `format_name` reported by ffprobe contains "webm" and "ogg", and the clip exporter can cut them.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Makes media files with Debian's ffmpeg: 20 s of test picture and tone at about 6 MB, a keyframe every 2 s.
-/// Each container is made once per test run. x264's output depends on its thread count, which ffmpeg
-/// otherwise takes from the machine's cores, so it is fixed; with 8 the first GOP is large and the
-/// bitrate uneven, so a byte estimate proportional to time is well off.
+/// Each container is made once per test run. Most get H.264 and AAC; webm gets VP9 and Opus, ogv gets
+/// Theora and Vorbis, since those containers cannot carry H.264. x264's output depends on its thread
+/// count, which ffmpeg otherwise takes from the machine's cores, so it is fixed (as is libvpx's); with 8
+/// the first GOP is large and the bitrate uneven, so a byte estimate proportional to time is well off.
 /// </summary>
 internal static class TestMedia
 {
@@ -18,10 +19,15 @@
         Made.GetOrAdd(extension, ext => new Lazy<string>(() =>
         {
             var path = Path.Combine(Dir, "sample." + ext);
-            Run("ffmpeg", "-v", "error", "-y", "-f", "lavfi", "-i", "testsrc=size=640x360:rate=25",
+            var args = new List<string>
+            {
+                "-v", "error", "-y", "-f", "lavfi", "-i", "testsrc=size=640x360:rate=25",
                 "-f", "lavfi", "-i", "sine=frequency=440:sample_rate=44100", "-t", "20",
-                "-vf", "noise=alls=30:allf=t", "-c:v", "libx264", "-threads", "8", "-preset", "ultrafast", "-b:v", "2500k", "-g", "50", "-keyint_min", "50", "-sc_threshold", "0",
-                "-pix_fmt", "yuv420p", "-c:a", "aac", path);
+                "-vf", "noise=alls=30:allf=t",
+            };
+            args.AddRange(OtherCodecs.TryGetValue(ext, out var codecs) ? codecs : H264Aac);
+            args.AddRange(new[] { "-g", "50", "-keyint_min", "50", "-pix_fmt", "yuv420p", path });
+            Run("ffmpeg", args.ToArray());
             return path;
         })).Value;
 
@@ -50,4 +56,14 @@
             await Task.Delay(20);
         }
     }
+
+    private static readonly string[] H264Aac =
+        { "-c:v", "libx264", "-threads", "8", "-preset", "ultrafast", "-b:v", "2500k", "-sc_threshold", "0", "-c:a", "aac" };
+
+    /// <summary>Codecs for containers that cannot carry H.264 and AAC; any other extension gets <see cref="H264Aac"/>.</summary>
+    private static readonly Dictionary<string, string[]> OtherCodecs = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["webm"] = new[] { "-c:v", "libvpx-vp9", "-threads", "8", "-deadline", "realtime", "-cpu-used", "8", "-b:v", "2500k", "-c:a", "libopus" },
+        ["ogv"] = new[] { "-c:v", "libtheora", "-b:v", "2500k", "-c:a", "libvorbis" },
+    };
 }
